The mail reward popup can show one reward or one array of rewards. It cannot show several groups in turn, such as the contents of several mails claimed together. A caller with groups must merge them into one burst or chain popups through the callback. A list of reward arrays passed as the first parameter is ignored: the prefab appears with nothing to play.

Accept such a list and play its arrays in order, each with its own sound. Skip empty arrays. Close and call the callback once, after the last; close at once if nothing is playable. Existing single and array calls must behave as before.

The state takes its rewards from parameter 0, and the header comment names two accepted shapes: one AcquireEffectInfo or an array of them. OnEnter instantiates the effect prefab if StateObj is null, hands the rewards to RewardEffect.Init and plays one sound. When the end event arrives, case 0 calls SelfRemove straight away. So one popup means exactly one Init and one ending, and there is no room for a second group of rewards.

If a caller passes a list of arrays today, the type checks fail. The comment above them says it plainly: if parameter 0 is neither type, Init is skipped. The prefab is still created and the sound still plays. Since the effect was never initialised, it probably never reports its end either, so the popup may well stay open and its callback wait with it. That makes the list shape free to claim: nobody can be relying on it for anything useful.

The alternative the code already offers is chaining: open one popup, and open the next from Callback. That pushes the ordering into every caller and closes and reopens a popup between groups. Flattening the groups into one array loses the grouping altogether. Since this state already owns the end event and the single call to the callback, it is the natural place to decide whether anything is left to show.

For the parameter shape I choose List of AcquireEffectInfo arrays rather than an array of arrays. Popup parameters travel as an object array, and if AcquireEffectInfo is a reference or value type makes no difference here: an array of arrays converts implicitly to object[]. A caller who passed one directly to a params method would have it silently spread into separate parameters. A list cannot be spread like that, and System.Collections.Generic already supplies the type.

I hold the waiting groups in a Queue named PendingBatches. OnEnter fills it from the list, leaving out null and empty arrays, because an empty group has nothing to animate and might never report an end. Copying into a queue also means that a caller who later clears or reuses its own list does not disturb the popup. When parameter 0 is not a list, OnEnter calls StartEffect with null and returns, leaving the queue empty.

StartEffect keeps the existing creation, Init selection and sound together, with one extra branch in front: a given batch is passed to Init directly, otherwise parameter 0 is examined as before. PlayNextBatch returns false when the queue is empty; otherwise it destroys the current effect, starts the next batch and returns true. The event handler then removes the state only on false. For a single reward or a plain array the queue is always empty, so the first end event still leads to SelfRemove( false ).

I recreate the prefab for each batch instead of calling Init again on the same component. I do not know whether MailToItemEffect resets itself on a second Init; leftover icons or a finished animation are plausible. A new instance gives every batch the same starting point that a fresh popup gets. The price is one more instantiation per group, which matters little at this scale. The destruction code therefore moves out of OnExit into DestroyEffect, so both paths use the same null check and reset.

Take a list with an array of three rewards and an array of two, no sound parameter. At present Init is not called at all, sound 114 plays once and the prefab sits there. With the new behaviour, the first array goes to Init and sound 114 plays; the first end event brings a fresh effect with the second array and sound 114 again; the second end event removes the state, and OnExit calls the callback once. If parameter 2 holds 120, both groups play 120 instead.

Now take a list holding only an empty array. Nothing is queued, PlayNextBatch returns false in OnEnter, and the state calls SelfRemove( false ) without creating a prefab or playing a sound. The caller still gets its callback through OnExit. Removing a state while it is being entered is the one thing I want to check against the popup handling in the base class, since until now SelfRemove is only reached here from an event.

Two more points concern timing. The popup can be closed from outside while groups are waiting, so OnExit clears PendingBatches before the callback runs; otherwise a reused state object would show stale rewards. Also, the current effect is destroyed while its own end event is being handled. Removal probably leads to the same destruction during that event today, but it is worth confirming that ResManager.Destroy is safe there and that each effect reports its end only once, because a duplicate report would cut the next group short.

ChapterInfoState and MailState both open this popup with AddPopup and the InParams of a message, so they need no change as long as those carry a single reward or an array, as they probably do. Tests should pin down the order of the Init calls for two groups, one sound per group, no removal after the first end event, and one callback after the last. They should also cover an empty array between two filled ones, a list with nothing playable, an early exit, and the plain array case ending after one event.

@@ -1,8 +1,9 @@
 /*
  * A UI sub-state that shows the MailToItemEffect prefab for mail rewards. Parameter 0 is one
- * AcquireEffectInfo or an array of them, parameter 1 an optional callback and parameter 2 an
- * optional sound table id. The state removes itself on "OnEndMailToItemEffect", and OnExit
- * destroys the prefab and calls the callback once.
+ * AcquireEffectInfo, an array of them or a List of such arrays, which are shown one after another.
+ * Parameter 1 is an optional callback and parameter 2 an optional sound table id. The state removes
+ * itself on "OnEndMailToItemEffect" once no array is left to show, and OnExit destroys the prefab
+ * and calls the callback once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	GameObject			StateObj		= null;
 	MailToItemEffect	RewardEffect	= null;
     Method.FunctionVoid Callback        = null;
+	Queue<AcquireEffectInfo[]> PendingBatches = new Queue<AcquireEffectInfo[]>();
 
 	#region UIStateSuper override
 	public override void SetParams( params object[] stateParams )
@@ -28,6 +30,30 @@
 	{
 		base.OnEnter();
 
+		if ( IsParamType<List<AcquireEffectInfo[]>>( 0 ) == false )
+		{
+			StartEffect( null );
+			return;
+		}
+
+		// Empty arrays have nothing to show, so they are left out.
+		foreach ( var batch in GetParam<List<AcquireEffectInfo[]>>( 0 ) )
+		{
+			if ( batch != null && batch.Length > 0 )
+			{
+				PendingBatches.Enqueue( batch );
+			}
+		}
+
+		if ( PlayNextBatch() == false )
+		{
+			SelfRemove( false );
+		}
+	}
+
+	// Without a batch, parameter 0 itself is shown.
+	void StartEffect( AcquireEffectInfo[] batch )
+	{
 		if ( StateObj == null )
 		{
 			StateObj	    = ResManager.LoadAndInstantiate( "UI", "/Effect/FXUI_MailToItem", false, true );
@@ -35,8 +61,12 @@
 			RewardEffect	= StateObj.GetComponent<MailToItemEffect>();
 		}
 
-		// The array check comes first; if parameter 0 is neither type, Init is skipped.
-		if ( IsParamType<AcquireEffectInfo[]>( 0 ) == true )
+		// A batch comes first, then the array check; if parameter 0 is neither type, Init is skipped.
+		if ( batch != null )
+		{
+			RewardEffect.Init( batch );
+		}
+		else if ( IsParamType<AcquireEffectInfo[]>( 0 ) == true )
 		{
 			RewardEffect.Init( GetParam<AcquireEffectInfo[]>( 0 ) );
 		}
@@ -48,6 +78,19 @@
 		// Without parameter 2, sound table id 114 is played.
 		var seTableId = HasParam(2) ? GetParam<int>(2) : 114;
 		MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(seTableId, 1f);
+	}
+
+	// The prefab is created anew for each batch. Returns false when no batch is left.
+	bool PlayNextBatch()
+	{
+		if ( PendingBatches.Count == 0 )
+		{
+			return false;
+		}
+
+		DestroyEffect();
+		StartEffect( PendingBatches.Dequeue() );
+		return true;
 	}
 
 	#region Event Handler
@@ -71,7 +114,10 @@
                 switch ( sw )
                 {
                     case 0:
-                        SelfRemove( false );
+                        if ( PlayNextBatch() == false )
+                        {
+                            SelfRemove( false );
+                        }
                         break;
                 }
             }
@@ -79,15 +125,21 @@
 	}
 	#endregion
 
-	public override void OnExit()
+	void DestroyEffect()
 	{
-		base.OnExit();
-
 		if ( StateObj != null )
 		{
 			ResManager.Destroy( StateObj );
 			StateObj	= null;
 		}
+	}
+
+	public override void OnExit()
+	{
+		base.OnExit();
+
+		DestroyEffect();
+		PendingBatches.Clear();
 
         if ( Callback != null )
         {
